The test browser hands back only the text or bytes of a reply. A post answered with a server error looks like any other page, so a check that some text is absent can pass on an error page. Nor can a test ask which page a redirect led to, or what kind of content a download was served as. After any page fetch, form post or download, a test should be able to read the reply's status, the address it finally came from and its media type, even when the call throws. Existing calls must keep returning and throwing what they do today.

I start from what a test learns from a request today. `Get` returns the string from `GetStringAsync`, `GetBytes` returns the array from `GetByteArrayAsync`, and `PostFiles` ends in `PostAsync(path, form).Result.Content.ReadAsStringAsync().Result`. In all three the response itself is gone by the time the caller has its value, and with it the status line, the headers and the address that finally answered.

The post is where this hurts most. `PostAsync` does not throw for a failing status, and nothing in that line looks at it. If the server answers 500 with an error page, the caller simply receives the error page's text. The setup tests do assert that `self.close()` is absent from the result of a post, and a negative check like that is satisfied just as well by an error page as by a form that was properly refused. The test needs a way to say that the reply was a 200 as well.

Redirects are the second gap. The handler has `AllowAutoRedirect = true`, so the caller sees the last page but not its address. Suppose a test gets a page and the portal sends it on to `login.aspx`. Today the result is the login page's markup, and the test has to recognise it by some phrase in it. With the address kept, the result is the same markup and `Address.AbsolutePath` is `/login.aspx` under the default base address, which is a far firmer thing to assert. Downloads are the third gap: the bytes can be compared, but the media type they were served with cannot.

I want this as state on the `Portal` instance rather than as a new return type. The tests use the results of `Get` and `Post` directly as strings and of `GetBytes` as bytes, so changing what these return would break them. An instance already holds a browsing session through its cookie container, and a browser knows where it is. Three properties with private setters, `Status`, `Address` and `ContentType`, fit that picture and leave every existing call alone. I could expose the whole `HttpResponseMessage` instead, but then a disposed response would leak into tests, and they would have to repeat the null checks on its headers.

One tempting approach is to make `PostFiles` throw on a failing status. That would change results for any test that deliberately posts something the server rejects and reads the reply text. I keep the post lenient and let the status be asked for. The shared helper therefore takes a flag saying whether success is demanded: true for `Get` and `GetBytes`, false for the post.

Recording the status for `Get` means I can no longer use `GetStringAsync`, because it throws before I ever see the response. I send with `GetAsync`, record, and then call `EnsureSuccessStatusCode`. The shape of the exception matters here. Called straight from the synchronous method, that check would throw a bare `HttpRequestException`, whereas the comment in `Get` promises an `AggregateException`. So the check lives inside an `async` helper, `Receive`, and the callers block on its `Result`, which wraps the same kind of inner exception in an `AggregateException` as before.

Mixing `async` with a blocking `Result` brings the usual deadlock risk if a test runner installs a synchronization context with few threads. The continuation would wait for the very thread that is blocked. Both awaits in `Receive` therefore use `ConfigureAwait(false)`, so nothing needs to return to the caller's context. The response can then be disposed as soon as the body has been read, since the string or array is complete by that point.

Order inside the helper matters too. The three values are set before the success check, so after a `Get` that throws on a 404 the test can still read `HttpStatusCode.NotFound`. They are also cleared before the reply is awaited. Otherwise a timeout after an earlier good page would leave a stale 200 behind, which is worse than no answer. With no reply, `Status` is 0 and the other two are null; the property comments say so.

`PostFiles` makes two requests, because it first opens the page to collect its hidden inputs. Normally the post's reply overwrites what the page's reply recorded, which is what a caller expects. If opening the page fails, the call throws there and the recorded values describe that page. This is the honest result, but it can surprise someone who thinks only of the post, so it deserves a short comment where the page is opened.

For the final address I rely on the response's `RequestMessage.RequestUri`, which the platform's handler updates as it follows redirects. The media type needs a guard: a reply may carry no content type header at all, and then `Headers.ContentType` is null. `ContentType` holds only the media type, such as `text/html`, without the charset, so an assertion does not hinge on how the server writes its parameters.

To take the post case with values: for a reply of status 500 with the body `error`, `Post` returns `error` now and still returns `error` afterwards, but `Status` then reads `InternalServerError`. For a `Get` with the same reply, an `AggregateException` is thrown both before and after, and the new part is that `Status` says why. The state belongs to one instance and describes its latest request, so a test that shares a `Portal` between threads should not read it; separate instances do not affect one another.

A test should pin down four things. A successful `Get` leaves `OK` and `text/html`. A `Get` of a page that does not exist still throws `AggregateException` and leaves `NotFound`. A request that the portal redirects leaves the target's path in `Address`. A post with a failing status returns its text without throwing while `Status` shows the failure. The first three can probably be written against the portal's existing pages, while the last needs a page known to fail on some input, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Acts as a browser against the running portal and as a direct reader of its database. Each
  * instance keeps one HttpClient with its own cookie container, so the session made by SignIn
- * carries through later Get and Post calls. The static Scalar and Count helpers open a new
- * connection for each query.
+ * carries through later Get and Post calls. It also remembers the status, final address and
+ * media type of its latest reply. The static Scalar and Count helpers open a new connection for
+ * each query.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Eip.Tests
 {
@@ -24,10 +26,27 @@
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("EIP_CS") ?? "server=127.0.0.1,1433;database=eip;uid=eip;pwd=eip;Encrypt=false";
         readonly HttpClient http;
 
+        /// <summary>
+        /// The status of the latest reply. It is set even when the call throws because of it, and
+        /// is 0 when no reply came.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
+
+        /// <summary>
+        /// The address the latest reply came from, after any redirects, or null when no reply came.
+        /// </summary>
+        public Uri Address { get; private set; }
+
+        /// <summary>
+        /// The media type of the latest reply without its charset, for example text/html. It is
+        /// null when no reply came or the reply did not name one.
+        /// </summary>
+        public string ContentType { get; private set; }
+
         public Portal()
         {
             // Redirects are followed automatically, so a post that ends in a redirect returns the
-            // final page's text.
+            // final page's text, and Address tells which page that was.
             http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true }) { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(100) };
         }
 
@@ -44,8 +63,8 @@
         public string Get(string path)
         {
             // This blocks on the task's result, so a failing status surfaces as an
-            // AggregateException.
-            return http.GetStringAsync(path).Result;
+            // AggregateException. Status can still be read afterwards.
+            return Receive(http.GetAsync(path), true, c => c.ReadAsStringAsync()).Result;
         }
 
         // 先打开页面取得其隐藏字段（__VIEWSTATE 使 IsPostBack 为真），再提交表单
@@ -60,6 +79,8 @@
         public string PostFiles(string path, IDictionary<string, string> fields, string contentType, params Tuple<string, string, byte[]>[] files)
         {
             var form = new MultipartFormDataContent();
+            // Opening the page is a request of its own. If it fails, the call throws here and
+            // Status describes that page, not the post.
             // Only hidden inputs written with their attributes in the order type, name, id, value
             // are picked up. A field the caller supplies replaces the page's value instead of
             // being sent twice.
@@ -74,12 +95,33 @@
                 // and file name.
                 form.Add(c, f.Item1, f.Item2);
             }
-            return http.PostAsync(path, form).Result.Content.ReadAsStringAsync().Result;
+            // A failing status does not throw here. The reply's text is returned all the same, and
+            // Status tells an error page from a proper one.
+            return Receive(http.PostAsync(path, form), false, c => c.ReadAsStringAsync()).Result;
         }
 
         public byte[] GetBytes(string path)
         {
-            return http.GetByteArrayAsync(path).Result;
+            return Receive(http.GetAsync(path), true, c => c.ReadAsByteArrayAsync()).Result;
+        }
+
+        // 先记下应答的状态、最终地址与内容类型，再读取正文
+        async Task<T> Receive<T>(Task<HttpResponseMessage> sending, bool demandSuccess, Func<HttpContent, Task<T>> read)
+        {
+            // Cleared first, so that a request without a reply does not leave the previous values.
+            Status = 0;
+            Address = null;
+            ContentType = null;
+            // The callers block on the result, so the awaits must not return to their context.
+            using (HttpResponseMessage reply = await sending.ConfigureAwait(false))
+            {
+                Status = reply.StatusCode;
+                Address = reply.RequestMessage.RequestUri;
+                var type = reply.Content.Headers.ContentType;
+                ContentType = type == null ? null : type.MediaType;
+                if (demandSuccess) reply.EnsureSuccessStatusCode();
+                return await read(reply.Content).ConfigureAwait(false);
+            }
         }
 
         public static object Scalar(string sql, params object[] nameValues)
